Loading or copying a merged region fails badly when its cell list does not fit the page. A comment inside the saved element crashes the load with a null reference, an index that cannot be read can silently stand for cell 0, and an index the page lacks gives an error that does not describe the page. The old members are already gone by then. Comments should be skipped. Bad indexes should be refused with a message giving the offending value, plus the page size when the page lacks that cell. Existing members should survive such a failure.

LoadFromXmlNode and Assign both rebuild membership the same way: call Clear, then walk a list of cell indexes, look each one up in the page's Cells and call MergeTo on the result. Nothing checks an index first, and by the time a lookup fails the old members are cleared and some of the new ones may already be attached. The caller gets an exception and a half-built merge.

The load path has two weaknesses of its own. The child node is cast with "as XmlElement" and then HasAttribute is called on it straight away, so a comment or text node yields null and a NullReferenceException. The attribute reader is also given 0 as its default. I infer from that argument that unreadable text comes back as 0, which still has to be checked in XmlUtils; if so, a damaged index quietly pulls cell 0 into the merge, and the report is wrong without any error.

Take a saved merge with children whose Index values are 4, 5 and "abc". Today the merge probably ends up holding cells 4, 5 and 0. With -1 as the default, the third child gives a negative index and the load stops with: Cannot load merge: "abc" is not a valid cell index. If the third child is a comment instead, today's code crashes on it after clearing; the new condition steps over it, and the merge holds 4 and 5.

For copying, take a source merge whose cells have indexes 0, 1 and 12, and a target page of 3 rows and 4 columns. If cells are numbered across the whole page, as is probable, the last index is 11. Today cells 0 and 1 are merged and then the lookup of 12 fails with whatever Cells raises. Now FindCell reports: Cell index 12 does not exist on a page with 3 rows and 4 columns. The target merge keeps the members it had.

I prefer to attempt the lookup and translate its failure over comparing the index with RowCount times ColumnCount. That product is probably the number of cells, but I would be making a rule here that belongs to the page, and a wrong guess would reject indexes that work today. FindCell catches ArgumentOutOfRangeException, which is what the standard list types raise, and keeps it as the inner exception. It also treats a null result as a missing cell, because I have not confirmed which way Cells behaves. If Cells raises some other type, that passes through untouched, though still before anything is cleared.

Keeping the members means splitting the work in two: collect all the cells in a local list, then Clear, then call MergeTo on each in the same order. Order matters, so a plain List is right. This does not cover everything. The base load or base copy still runs first, so data it handles may already be replaced when an index is refused, and an exception from MergeTo itself would still leave a partial merge. Undoing those would need knowledge of the other classes that I do not want to put here.

There are side effects to accept knowingly. A failed lookup now surfaces as InvalidOperationException, not as the collection's own exception, and a file with an unreadable index that used to load is now refused. Assigning a merge to itself used to clear it before reading its Count, leaving it empty; with the cells collected first it keeps them. MergeCollection calls both methods when it loads and copies its items, so these errors reach whoever loads or copies a collection. For valid indexes the calls and the saved attribute stay as they are.

A test should load a merge with a comment among its children and check the members and their order. It should then load "abc" and an index beyond the page into a merge that already has members, checking the message and that the old members remain. The same check belongs on Assign with a smaller target page, alongside an ordinary copy between pages of equal size. The comment on Assign says members are cleared first, so it has to describe the new order too.

@@ -563,6 +563,29 @@
 
         #endregion
 
+        /// <summary>
+        /// Looks up a cell of this merge's page by its index; when the page has no such cell, the
+        /// error names the index and the page's size.
+        /// </summary>
+        private ReportCell FindCell(int Index)
+        {
+            ReportCell Cell = null;
+            Exception Cause = null;
+            try
+            {
+                Cell = Page.Cells[Index];
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                Cause = e;
+            }
+            if (Cell == null)
+            {
+                throw new InvalidOperationException(string.Format("Cell index {0} does not exist on a page with {1} rows and {2} columns.", Index, Page.RowCount, Page.ColumnCount), Cause);
+            }
+            return Cell;
+        }
+
         #region public override void SaveToXmlNode(XmlElement Node) -- 保存
         /// <summary>
         /// Writes one Cell child per member, in list order, carrying the cell's Index, after the
@@ -585,26 +608,32 @@
         public override void LoadFromXmlNode(XmlElement Node)
         {
             base.LoadFromXmlNode(Node);
-            // Clears first so the loaded members replace the existing ones instead of adding to
-            // them.
-            Clear();
+            // Every index is resolved before Clear, so a bad one throws while the existing
+            // members are still in place.
+            List<ReportCell> NewCells = new List<ReportCell>();
             int Index;
             XmlElement key;
-            ReportCell Cell;
             for (int i = 0; i < Node.ChildNodes.Count; i++)
             {
                 key = Node.ChildNodes[i] as XmlElement;
-                // Only children with an Index attribute are used; each index is resolved against
-                // the owning collection's page, with 0 passed as the default argument to the
-                // attribute reader.
-                if (key.HasAttribute("Index"))
-                {
-                    Index = Enterprise.XmlUtils.GetAttributeAsInteger(key, "Index", 0);
-                    Cell = Collection.Page.Cells[Index];
-                    // Membership is restored through the cell's MergeTo rather than by adding to
-                    // FInnerList directly.
-                    Cell.MergeTo(this);
-                }
+                // Only child elements with an Index attribute are used, so comments are skipped;
+                // the default of -1 keeps an unreadable index from being taken for cell 0.
+                if (key != null && key.HasAttribute("Index"))
+                {
+                    Index = Enterprise.XmlUtils.GetAttributeAsInteger(key, "Index", -1);
+                    if (Index < 0)
+                    {
+                        throw new InvalidOperationException(string.Format("Cannot load merge: \"{0}\" is not a valid cell index.", key.GetAttribute("Index")));
+                    }
+                    NewCells.Add(FindCell(Index));
+                }
+            }
+            Clear();
+            // Membership is restored through the cell's MergeTo rather than by adding to
+            // FInnerList directly.
+            foreach (ReportCell Cell in NewCells)
+            {
+                Cell.MergeTo(this);
             }
         }
         #endregion
@@ -613,19 +642,23 @@
         /// <summary>
         /// Copies membership by cell Index rather than by reference. Each source cell's Index is
         /// looked up in this merge's own Page, so a copy on another page takes the cells at the
-        /// same positions there. Existing members are cleared first, and a source that is not a
-        /// Merge only gets the base copy.
+        /// same positions there. Existing members are cleared only once every index has been
+        /// found, and a source that is not a Merge only gets the base copy.
         /// </summary>
         public override void Assign(ReportElement Source, bool Recursion = false)
         {
             base.Assign(Source, Recursion);
             if (Source is Merge)
             {
+                List<ReportCell> NewCells = new List<ReportCell>();
+                for (int i = 0; i < (Source as Merge).Count; i++)
+                {
+                    NewCells.Add(FindCell((Source as Merge)[i].Index));
+                }
                 Clear();
-                for (int i = 0; i < (Source as Merge).Count; i++)
-                {
-                    int Index = (Source as Merge)[i].Index;
-                    Page.Cells[Index].MergeTo(this);
+                foreach (ReportCell Cell in NewCells)
+                {
+                    Cell.MergeTo(this);
                 }
             }
         }
